Restoring a saved state always overwrites a Boolean toggle with the value stored in that state. That is wrong for toggles that act as triggers or local preferences: bringing back a state can switch on something the user left off. Let the user choose, per toggle and from its context menu, whether a restored state applies its stored value, leaves the toggle alone, or always puts it on False. The choice should be undoable, survive saving and reopening, and be mentioned in the help text. Toggles nobody has configured must behave and be stored exactly as today.

The toggle takes part in saved states through a pair of methods. SaveState produces "True" or "False", and LoadState turns such a text back into the stored flag. Today LoadState has one behaviour: it compares the text with "TRUE" ignoring case, writes the result into m_switch, and calls ExpireSolution(false). Nothing about the individual toggle can influence that.

This is fine for a toggle that is a real part of a design variant. It is awkward for one that starts something or expresses a preference. Suppose a toggle currently stands on False and a state captured earlier holds "True" for it. Under the present lines LoadState("True") makes the flag true and expires the solution, so whatever hangs behind the toggle is probably set going the next time the document solves. The user asked for a set of slider positions and also got a trigger pulled.

There are two distinct wishes here, and a plain on/off option would cover only one. The first is that the toggle should not move at all when a state comes back. The second is that it should come back safe, meaning False, whatever it was before and whatever the state says. False is the natural resting value because m_switch starts as new GH_Boolean(false). Together with today's behaviour that makes three modes, so I use a small enum, SavedStateMode, with restore, keep and reset.

The decision belongs in LoadState. I could instead make SaveState emit something different for toggles that do not want to take part, but then the choice would be frozen into each state at the moment it is captured. States that already exist would keep overwriting the toggle, and changing one's mind later would not bring back values that were never recorded. Leaving SaveState alone means every state still holds the true value, and the mode only matters on the way back.

I also decide against guarding the SwitchValue setter. The remote switch control assigns SwitchValue from its check box and copies it back again, so a setter that refuses or alters values would interfere with a deliberate user action. The mode is about saved states only, and direct changes to the value stay exactly as they are.

In restore mode LoadState does what it does now: "true" and "True" give true, "False", empty text and anything else give false, and a null text still throws because Equals is called on it. In reset mode the text is not consulted; the flag becomes false and the solution is expired through the same ExpireSolution(false) call at the end. In keep mode the method returns before that call, since the output has not changed and there is nothing to recompute.

With the new lines, the earlier example goes as follows. A toggle on False receiving "True" becomes True in restore mode, stays False in keep mode, and ends on False in reset mode. The other direction separates the last two: a toggle on True receiving "True" stays True in restore and keep, but drops to False in reset. A toggle on True receiving "False" stays True only in keep.

The choice is offered next to the True and False items, after a second separator, as three items with the active one checked in the same way the value items are. I keep them flat instead of nesting them, because Menu_AppendItem is already used that way here and three entries do not crowd a menu this short. Each text starts with "Saved States:" so that "Reset to False" cannot be mistaken for an immediate command.

All three handlers go through one SetStateMode method. Picking the mode that is already active does nothing, so no empty undo step appears. Otherwise it records an undo event and stores the mode. It calls neither ExpireLayout nor ExpireSolution, because neither the value nor the output depends on the mode; re-solving a heavy document for a preference would be a nuisance.

The mode has to be stored with the toggle, or it would be lost on reopening. Write puts it under its own key, "SavedStateMode", and only when it differs from restore. An unconfigured toggle therefore writes the same "SwitchValue" item as before and nothing more. The existing key and its meaning do not move, and a reader that knows nothing of the extra item should simply pass over it.

Reading needs more care than writing. Undo most likely restores an object by feeding earlier written data back through Read, into an instance that already carries a mode. If Read only assigned the mode when the key is present, undoing a change from restore to keep would find no key and leave keep in place. So Read always assigns: a missing key means restore, and the undo lands where it should.

A number outside the known three could also turn up, for instance 7 from a file written by some later program that knows more modes. Casting it blindly would leave the toggle in a state where no saved-state menu item is checked. ReadStateMode checks with Enum.IsDefined and falls back to restore, which is today's behaviour and so the least surprising choice. The enum members get explicit numbers and a remark that these are stored, so that nobody reorders them later without noticing.

The help text gains a sentence about the menu choice, since its description is where a user would look for why a toggle did not follow a state. The comments around SaveState, Write and LoadState also need to say what depends on the mode; in particular the remark that a null text throws is now true only of restore mode.

A test should cover LoadState with "True" and "False" against both starting values in each mode, and check that keep leaves the value alone. It should write and read back each mode, confirm that a toggle in restore mode writes no "SavedStateMode" item, and read data without that item into a toggle set to keep, expecting restore afterwards. An undefined number should also come back as restore. Whether undo really travels through Write and Read still has to be checked once by hand in a document.

@@ -4,6 +4,8 @@
  * attributes, by Read and by LoadState. The menu and double-click paths record an undo event,
  * expire the layout and expire the solution. CollectVolatileData_Custom then replaces the output
  * with one new GH_Boolean carrying the current value.
+ * A saved-state mode, chosen in the context menu and stored with the object, decides whether
+ * LoadState applies the stored value, keeps the current one or resets the flag to false.
  */
 using System;
 
@@ -28,6 +30,31 @@
     /// </summary>
     private GH_Boolean m_switch = new GH_Boolean(false);
 
+    /// <summary>
+    /// Ways in which a switch can respond when a saved state is loaded.
+    /// The numbers are stored in files, so they must not be changed.
+    /// </summary>
+    public enum SavedStateMode
+    {
+      /// <summary>
+      /// The switch takes the value stored in the state.
+      /// </summary>
+      restore = 0,
+      /// <summary>
+      /// The switch ignores the state and keeps its current value.
+      /// </summary>
+      keep = 1,
+      /// <summary>
+      /// The switch becomes false, whatever value the state holds.
+      /// </summary>
+      reset = 2
+    }
+
+    /// <summary>
+    /// Backing store for StateMode.
+    /// </summary>
+    private SavedStateMode m_stateMode = SavedStateMode.restore;
+
     #region constructor / destructor
     public GH_BooleanSwitch_Obsolete()
       : base(new GH_InstanceDescription("Boolean Toggle", "Toggle", "Boolean (true/false) toggle", "Params", "Input"))
@@ -68,6 +95,15 @@
         m_switch.Value = value;
       }
     }
+    /// <summary>
+    /// Gets or sets how this switch responds to LoadState. The mode affects neither the current
+    /// value nor the output, so setting it does not expire anything.
+    /// </summary>
+    public SavedStateMode StateMode
+    {
+      get { return m_stateMode; }
+      set { m_stateMode = value; }
+    }
     protected internal override string HtmlHelp_Source()
     {
       GH_HtmlFormatter html = new GH_HtmlFormatter(this);
@@ -75,7 +111,11 @@
       html.Description = "A switch is a special interface object that allows for " +
                          "quick setting of individual Boolean values. You can toggle a Switch through " +
                          "the Menu, or by double-clicking it. Note that switches only have " +
-                         "output grips. <BR> <BR>" + Environment.NewLine + "Switches appear automatically in the Grasshopper Panel.";
+                         "output grips. <BR> <BR>" + Environment.NewLine +
+                         "The Menu also controls what happens when a saved state is restored: a Switch can " +
+                         "take the value from the state, keep its current value, or always " +
+                         "reset to False. <BR> <BR>" + Environment.NewLine +
+                         "Switches appear automatically in the Grasshopper Panel.";
       html.ContactURI = "contact@vendor.example";
       return html.HtmlFormat();
     }
@@ -85,13 +125,18 @@
     #region ui methods
     /// <summary>
     /// Adds True and False items below a separator; the last argument marks the item that matches
-    /// the current value.
+    /// the current value. A second group offers the saved-state modes, marked in the same way.
     /// </summary>
     public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
     {
       GH_DocumentObject.Menu_AppendSeparator(menu);
       GH_DocumentObject.Menu_AppendItem(menu, "True", Menu_TrueClicked, true, SwitchValue);
       GH_DocumentObject.Menu_AppendItem(menu, "False", Menu_FalseClicked, true, !SwitchValue);
+
+      GH_DocumentObject.Menu_AppendSeparator(menu);
+      GH_DocumentObject.Menu_AppendItem(menu, "Saved States: Restore Value", Menu_StateRestoreClicked, true, StateMode == SavedStateMode.restore);
+      GH_DocumentObject.Menu_AppendItem(menu, "Saved States: Keep Current Value", Menu_StateKeepClicked, true, StateMode == SavedStateMode.keep);
+      GH_DocumentObject.Menu_AppendItem(menu, "Saved States: Reset to False", Menu_StateResetClicked, true, StateMode == SavedStateMode.reset);
     }
     protected void Menu_TrueClicked(Object sender, EventArgs e)
     {
@@ -113,6 +158,31 @@
       this.Attributes.ExpireLayout();
       ExpireSolution(true);
     }
+    protected void Menu_StateRestoreClicked(Object sender, EventArgs e)
+    {
+      SetStateMode(SavedStateMode.restore);
+    }
+    protected void Menu_StateKeepClicked(Object sender, EventArgs e)
+    {
+      SetStateMode(SavedStateMode.keep);
+    }
+    protected void Menu_StateResetClicked(Object sender, EventArgs e)
+    {
+      SetStateMode(SavedStateMode.reset);
+    }
+
+    /// <summary>
+    /// Changes the saved-state mode on behalf of the user, with an undo record.
+    /// </summary>
+    private void SetStateMode(SavedStateMode mode)
+    {
+      // Picking the active mode again is no change, so it leaves no undo record.
+      if (StateMode == mode) return;
+
+      // The output does not depend on the mode, so neither layout nor solution is expired.
+      RecordUndoEvent("Switch Saved State Mode");
+      StateMode = mode;
+    }
     #endregion
 
     #region component identifiers
@@ -133,21 +203,42 @@
     #region input/output
     /// <summary>
     /// The value is written under "SwitchValue" before the base data; Read reads the same key back
-    /// before calling the base reader.
+    /// before calling the base reader. The saved-state mode follows under "SavedStateMode", but
+    /// only when it differs from the default.
     /// </summary>
     public override bool Write(GH_IWriter writer)
     {
       writer.SetBoolean("SwitchValue", SwitchValue);
+      if (StateMode != SavedStateMode.restore)
+        writer.SetInt32("SavedStateMode", (int)StateMode);
       return base.Write(writer);
     }
     public override bool Read(GH_IReader reader)
     {
       SwitchValue = reader.GetBoolean("SwitchValue");
+      // Always assigned, because data without a mode must also replace a mode set earlier.
+      StateMode = ReadStateMode(reader);
       return base.Read(reader);
     }
 
     /// <summary>
-    /// Produces "True" or "False", which LoadState accepts.
+    /// Reads the saved-state mode. A missing or unknown mode counts as restore.
+    /// </summary>
+    private static SavedStateMode ReadStateMode(GH_IReader reader)
+    {
+      if (!reader.ItemExists("SavedStateMode"))
+        return SavedStateMode.restore;
+
+      int mode = reader.GetInt32("SavedStateMode");
+      if (!Enum.IsDefined(typeof(SavedStateMode), mode))
+        return SavedStateMode.restore;
+
+      return (SavedStateMode)mode;
+    }
+
+    /// <summary>
+    /// Produces "True" or "False", which LoadState accepts. The value is saved in every
+    /// saved-state mode, so a later change of mode also works for existing states.
     /// </summary>
     public string SaveState()
     {
@@ -159,12 +250,22 @@
 
     public void LoadState(string state)
     {
-      // The match with "TRUE" ignores case, so "true" and "True" give true, while "False", empty
-      // text or any other text gives false. A null state throws, because Equals is called on it.
-      if (state.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
-        m_switch.Value = true;
-      else
-        m_switch.Value = false;
+      switch (StateMode)
+      {
+        case SavedStateMode.keep:
+          // Nothing changes, so there is nothing to expire either.
+          return;
+
+        case SavedStateMode.reset:
+          m_switch.Value = false;
+          break;
+
+        default:
+          // The match with "TRUE" ignores case, so "true" and "True" give true, while "False", empty
+          // text or any other text gives false. A null state throws, because Equals is called on it.
+          m_switch.Value = state.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+          break;
+      }
 
 
       // Unlike the UI paths, no undo event is recorded, the layout is not expired, and
